The transmit figures for a device (default latency, minimum latency, frames per packet) can change, but code that uses them cannot tell when. While a multicast performance response is being processed, any property read still returns the figures cached before that response, which is when the new ones matter most. Outside that, callers can only poll. Completion code should see the refreshed figures, and interested code should get a public event with the old and new values whenever a refresh really alters one, delivered without the object's lock held. Unmatched responses and invalidated devices must stay silent.

HandleSetMulticastPerformanceResponse looks up the pending request, removes it, calls ProcessResponse and only then calls Refresh. The comment beside that call states the consequence: any property read during processing returns the values cached before this response. Code that reacts to the completed request on the same thread therefore works with figures that the response may just have made obsolete.

Another thread that is merely woken by the completion is probably better off, because m_lock is held until Refresh is done and a locked read would have to wait for it. The stale case is code that runs inside ProcessResponse itself. That is also the most natural place to ask what latency the device now has, so the order deserves to be fixed rather than documented.

The second gap is in Refresh. It overwrites m_defaultLatency, m_minimumLatency and m_framesPerPacket and returns nothing, so the fact that a figure moved is lost at the only place where both the old and the new value are at hand. Device calls Refresh on this object outside the response path too, and a user of the figures has no way to learn of those refreshes short of polling.

Swapping ProcessResponse and Refresh would cure the first problem alone. The same comment says that DeviceRxProperties already has the opposite order, so the swap also brings the two classes into line. It would not help code that did not make the request, however, so I want a Changed event as well. Both parts serve one purpose, which is that users of the figures learn the current ones in time.

The event must not be raised from inside Refresh as it is called today. The response handler calls Refresh while it already holds m_lock, so subscribers would run under that outer lock, and one that waits for another thread reading a property could deadlock. I therefore split the work: UpdateFigures reads the device and returns a description of the change, or null, and RaiseChanged delivers it. Refresh does both in sequence, while the response handler calls UpdateFigures inside its lock and RaiseChanged after the lock is released. UpdateFigures takes m_lock itself, and that nesting is the same one the handler relies on now.

The event arguments carry all three figures from before and after, not just a signal. A subscriber runs without the lock, so another refresh may already have happened by the time it reads the properties, and three separate reads could mix two refreshes. The arguments are filled inside the lock from a single pass, so each side is consistent. If two threads refresh at nearly the same time, their events can still arrive in either order, and a subscriber that only wants the latest state should read the properties instead.

Take a device with cached figures of 1500 and 500 microseconds and 1 frame per packet, and a successful response after which the device reports 3000, 500 and 1. Under the present lines, code inside ProcessResponse reads a default latency of 1500, and 3000 is stored afterwards without any notice. Under the new lines 3000 is stored first, code inside ProcessResponse reads 3000, and then one Changed event arrives with OldDefaultLatency 1500 and NewDefaultLatency 3000, the other two pairs being equal.

If a later Refresh finds 3000, 500 and 1 again, all three comparisons match, UpdateFigures returns null and nothing is raised. The same holds when m_dapiResourceId is IntPtr.Zero: the reads are skipped, the last values stay, and the result is null. A response without a matching request leaves the change at its initial null, so a dropped or duplicate response raises no event either. The first fill during construction does count as a change from zero, but nobody can have subscribed by then.

ProcessResponse stays inside the lock, as it is today. Moving it out would change how completions interleave with Invalidate, and nothing here needs that. I complete the request before raising Changed, so a subscriber that throws cannot keep the requester from getting its result. The reverse risk remains: if ProcessResponse throws, the cache is already updated and the event for that change is lost. At present an exception there skips the refresh altogether, so I accept this.

The new order has one cost of its own. The request is removed before the device is read, so if one of the Module1 calls or ToDeviceHandle could throw, the request would never be completed, whereas today it is completed first. They are probably plain native reads that do not throw, but ToDeviceHandle still has to be checked. It also has to be checked whether Device holds a lock of its own when it calls Refresh, because subscribers now run on that thread.

Existing callers are not affected in what they call. Refresh keeps its name, its internal access and its empty result, and Device can go on constructing, invalidating and refreshing the object as it does. Device also replaces its DeviceTxProperties with a new instance at some point, and subscriptions do not move to the new one. I put that in the event's documentation, since carrying handlers across would be a matter for Device. The file header and the comment in the response handler describe the old order, so both need new wording.

Tests should pin the order first: a completion callback that reads DefaultLatency during a matched response must get the refreshed value. They should then check that one altered figure gives exactly one event with the right old and new values, that an unchanged refresh, an invalidated object and an unmatched response give none, and that a subscriber can wait for a second thread to read a property without hanging. That last test must go through the response handler as well as Refresh, because only the handler has an outer lock to get wrong. All of this needs a controllable stand-in for the native reads.

@@ -2,8 +2,9 @@
  * Caches transmit-side latency and frames-per-packet figures read from the device handle, and
  * completes pending performance requests. The constructor calls Refresh, so the values are filled
  * in at creation whenever the resource id is non-zero. On a response the matching request is
- * removed and processed, and only then is the cache refreshed. Invalidate zeroes the id, after
- * which Refresh leaves the last values in place.
+ * removed, the cache is refreshed, and only then is the request processed. Changed is raised
+ * after m_lock is released whenever a refresh alters a figure. Invalidate zeroes the id, after
+ * which Refresh leaves the last values in place and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,30 @@
 
 namespace SolteRen.Routing
 {
+    /// <summary>
+    /// Transmit figures of a device before and after a refresh that altered at least one of them.
+    /// </summary>
+    public class DeviceTxPropertiesChangedEventArgs : EventArgs
+    {
+        internal DeviceTxPropertiesChangedEventArgs(uint oldDefaultLatency, uint oldMinimumLatency, ushort oldFramesPerPacket,
+            uint newDefaultLatency, uint newMinimumLatency, ushort newFramesPerPacket)
+        {
+            OldDefaultLatency = oldDefaultLatency;
+            OldMinimumLatency = oldMinimumLatency;
+            OldFramesPerPacket = oldFramesPerPacket;
+            NewDefaultLatency = newDefaultLatency;
+            NewMinimumLatency = newMinimumLatency;
+            NewFramesPerPacket = newFramesPerPacket;
+        }
+
+        public uint OldDefaultLatency { get; private set; }
+        public uint OldMinimumLatency { get; private set; }
+        public ushort OldFramesPerPacket { get; private set; }
+        public uint NewDefaultLatency { get; private set; }
+        public uint NewMinimumLatency { get; private set; }
+        public ushort NewFramesPerPacket { get; private set; }
+    }
+
     public class DeviceTxProperties
     {
         private object m_lock;
@@ -22,6 +47,13 @@
         /// Pending requests keyed by native request id; read and changed only inside m_lock.
         /// </summary>
         private RequestCollection<PerformanceRequest> m_performanceRequests;
+
+        /// <summary>
+        /// Raised after a refresh that altered at least one figure, on the refreshing thread and
+        /// without m_lock held. Events from concurrent refreshes may arrive in either order. A
+        /// subscription belongs to this object and does not move to one that replaces it.
+        /// </summary>
+        public event EventHandler<DeviceTxPropertiesChangedEventArgs> Changed;
 
         internal DeviceTxProperties(IntPtr dapiResourceId)
         {
@@ -72,6 +104,7 @@
 
         internal unsafe void HandleSetMulticastPerformanceResponse(void* requestId, uint result)
         {
+            DeviceTxPropertiesChangedEventArgs change = null;
             using (new Lock(m_lock))
             {
                 // A response with no matching pending request is dropped. Because the request is
@@ -80,13 +113,14 @@
                 if (request != null)
                 {
                     m_performanceRequests.Remove(request);
-                    // ProcessResponse runs before Refresh, unlike in DeviceRxProperties. Any
-                    // property read during processing returns the values cached before this
-                    // response.
+                    // The figures are read again before ProcessResponse, as in
+                    // DeviceRxProperties, so that any property read during processing returns
+                    // the refreshed values.
+                    change = UpdateFigures();
                     request.ProcessResponse((Result)result);
-                    Refresh();
                 }
             }
+            RaiseChanged(change);
         }
 
         internal bool Invalidated
@@ -103,20 +137,51 @@
             }
         }
 
-        internal unsafe void Refresh()
+        internal void Refresh()
         {
+            RaiseChanged(UpdateFigures());
+        }
+
+        /// <summary>
+        /// Delivers a change, if there is one, to the subscribers. Call it outside m_lock.
+        /// </summary>
+        private void RaiseChanged(DeviceTxPropertiesChangedEventArgs change)
+        {
+            var handler = Changed;
+            if (change != null && handler != null)
+            {
+                handler(this, change);
+            }
+        }
+
+        /// <summary>
+        /// Reads the figures again. Returns the change, or null when no figure was altered.
+        /// </summary>
+        private unsafe DeviceTxPropertiesChangedEventArgs UpdateFigures()
+        {
+            DeviceTxPropertiesChangedEventArgs change = null;
             using (new Lock(m_lock))
             {
                 if (m_dapiResourceId != IntPtr.Zero)
                 {
+                    uint oldDefaultLatency = m_defaultLatency;
+                    uint oldMinimumLatency = m_minimumLatency;
+                    ushort oldFramesPerPacket = m_framesPerPacket;
                     // Resolves the device handle again for each of the three reads rather than
                     // once.
                     m_defaultLatency = Module1.dr_device_get_tx_latency_us(Module1.ToDeviceHandle(m_dapiResourceId));
                     m_minimumLatency = Module1.dr_device_get_tx_latency_min_us(Module1.ToDeviceHandle(m_dapiResourceId));
                     m_framesPerPacket = Module1.dr_device_get_tx_fpp(Module1.ToDeviceHandle(m_dapiResourceId));
+                    if (m_defaultLatency != oldDefaultLatency || m_minimumLatency != oldMinimumLatency ||
+                        m_framesPerPacket != oldFramesPerPacket)
+                    {
+                        change = new DeviceTxPropertiesChangedEventArgs(oldDefaultLatency, oldMinimumLatency, oldFramesPerPacket,
+                            m_defaultLatency, m_minimumLatency, m_framesPerPacket);
+                    }
                 }
             }
             GC.KeepAlive(this);
+            return change;
         }
     }
 }
